Attachment buttons in the detail view take their caption from all display fields of the linked record, joined by blanks, and nothing bounds the length. A record with several or long display fields gives one very wide button that crowds out the others in the panel. We want an optional maximum caption length for these buttons, settable on the detail view. Longer captions should end in an ellipsis, preferably between words, with the full text still available as a tooltip. It must apply to every attachment button alike, and with no maximum set, buttons must stay exactly as they are.

The caption of an attachment button comes from GetAttachmentTexts, which takes the display fields of the linked record, drops the empty ones and joins the rest with a blank. That string goes straight into the Attachment constructor as buttonText. Nothing between the join and the constructor looks at its length, so the width of the button depends entirely on how many display fields a table has and how much people type into them.

For short records this is fine: "North 42" is a good caption. For a table with a handful of descriptive fields it becomes a sentence or more, and a single button can then claim the space of several. The panel has no say in the matter today, and neither has whoever configures the view. What is missing is a limit that can be chosen per detail view, because a sensible value depends on the layout and the tables involved.

I make it a public property, MaxAttachmentCaptionLength, on the control itself. The tempting alternative is another parameter on AttachEvents, but that method is public and sits in the region for Lua extension methods, so scripts probably call it with its two present arguments. The program also calls it as AttachEvents(null, false) when data is loaded, and a limit passed as an argument would be forgotten on that call. A property survives from one rebuild to the next and leaves the signature alone.

The default is zero, and zero or less means no limit. An int property starts at zero anyway, so every existing detail view gets the same captions it gets now, without any caller having to opt out. I prefer treating negative values as unlimited over throwing, since this is a display preference and a bad value from a script should not stop a record from opening.

The next question is where to shorten. Doing it inside GetAttachmentTexts would look natural, as the caption is made there, but then the full text is lost before the button exists and there is nothing left for the tooltip. Passing a second text out would mean yet another ref parameter on a method that already has four. So GetAttachmentTexts keeps returning the full caption, and its summary says so, while the limit is applied at the point where the button is built.

That point exists twice, once for the rows from the server and once for the entries in attachmentObjects. The two constructor calls differ only in the table name and the record GUID. I move the construction into one private method, CreateAttachmentButton, which both loops call with those two values and the texts. The rule then cannot drift apart between the two sources. The object caption lookup and the final true argument move along unchanged, and each loop still adds the resulting control to wpAttachments itself.

For the cut I reserve one character for the ellipsis, so the limit covers the whole visible caption and not just the part before it. From there I look backwards for a blank, because captions are fields joined by blanks and a break between words reads better. I only accept that blank if it lies beyond half of the available length. Otherwise a caption such as a short code followed by one very long word would shrink to the code alone, which throws away more than the limit asks for.

Take a linked record whose fields join to "North Warehouse Customs 42", which is 26 characters. Today the button carries all 26, whatever the panel looks like. With a limit of 20 there are 19 characters before the ellipsis, the last blank at or before that position is at index 15, and 15 is more than half of 19, so the button reads "North Warehouse…" and the tooltip holds the full text. With the limit at zero the caption stays at 26 characters and no tooltip is set.

A value without blanks takes the other path. "INV-2024-0000123456" has 19 characters; with a limit of 12 no blank is found, so the first 11 characters are kept and the caption becomes "INV-2024-00…", exactly 12 long. In this path a cut could fall in the middle of a surrogate pair and leave half a character on the button, so I step back by one when the last kept character is a high surrogate. A limit of 1 leaves only the ellipsis, which is odd but consistent. An empty caption is never longer than a positive limit and passes through untouched.

The tooltip is set only when the caption was actually shortened, since repeating a fully readable caption on hover adds nothing. I use ToolTipService.SetToolTip, which works on any dependency object, so I need not assume more about Attachment than that it can be a child of the panel. If Attachment assigns a tooltip of its own, the full caption would replace it on shortened buttons; that still has to be checked, as does whether Attachment uses the caption for anything beyond display.

The property is read when a button is built, so setting it does not touch buttons already in the panel; they follow at the next AttachEvents call, which clears and rebuilds everything. I say this in the property's summary instead of triggering a rebuild from the setter, because AttachEvents is asynchronous and a setter that starts server queries would be a surprise. If the value changes while a rebuild is waiting on a query, buttons in that pass could follow different limits, which the next rebuild evens out.

A test should pin down the default first: with nothing set, a long caption reaches the button whole and there is no tooltip. Then it should cover a caption exactly at the limit, which stays as it is, one character over, the break at a blank, the long word without a usable blank, and a surrogate pair at the cut. In every shortened case the result must not exceed the limit and the tooltip must equal the full caption. One case each for a server row and an entry in attachmentObjects is worth having, to show that both get the same treatment.

@@ -4,7 +4,8 @@
  * Connector.GetAttachments returns for this record, then the entries in the attachmentObjects
  * field. For each linked record it runs a filtered query on that record's table.
  * GetAttachmentTexts builds the button caption from the first row found, and an Attachment control
- * is added. The panel margin is set last from the final button count.
+ * is added. MaxAttachmentCaptionLength can limit the caption length; a shortened button shows its
+ * full caption as a tooltip. The panel margin is set last from the final button count.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -24,6 +25,14 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
         #region LuaExtensionMethods
+
+        /// <summary>
+        /// The greatest number of characters in the caption of an attachment button, including the
+        /// ellipsis that marks a shortened caption. Zero (the default) or less means no limit.
+        /// A new value applies to buttons built from then on, so buttons already in the panel keep
+        /// their caption until the next call of AttachEvents.
+        /// </summary>
+        public int MaxAttachmentCaptionLength { get; set; }
 
         public async Task AttachEvents(System.Data.DataRow dr, bool forceHide)
         {
@@ -60,7 +69,7 @@
                             string lockedScriptCode = string.Empty;
                             string lockedScriptCodeParameters = string.Empty;
                             GetAttachmentTexts(linkedDataTable, linkedDataTable.Table.Rows[0], ref buttonText, ref openScriptCode, ref lockedScriptCode, ref lockedScriptCodeParameters);
-                            Attachment attachment = new Attachment(this, Connector.GetDatabaseObjectCaptionSingular(tableName), tableName, row[NameLookup.GetString(221708, NameLookup.ResourceSet)].ToString(), buttonText, openScriptCode, lockedScriptCode, lockedScriptCodeParameters, true);
+                            Attachment attachment = CreateAttachmentButton(tableName, row[NameLookup.GetString(221708, NameLookup.ResourceSet)].ToString(), buttonText, openScriptCode, lockedScriptCode, lockedScriptCodeParameters);
                             wpAttachments.Children.Add(attachment);
                         }
                     }
@@ -82,7 +91,7 @@
                             string lockedScriptCode = string.Empty;
                             string lockedScriptCodeParameters = string.Empty;
                             GetAttachmentTexts(linkedDataTable, linkedDataTable.Table.Rows[0], ref buttonText, ref openScriptCode, ref lockedScriptCode, ref lockedScriptCodeParameters);
-                            Attachment attachment = new Attachment(this, Connector.GetDatabaseObjectCaptionSingular(attachmentObject.DatabaseObjectName), attachmentObject.DatabaseObjectName, attachmentObject.RecordGUID, buttonText, openScriptCode, lockedScriptCode, lockedScriptCodeParameters, true);
+                            Attachment attachment = CreateAttachmentButton(attachmentObject.DatabaseObjectName, attachmentObject.RecordGUID, buttonText, openScriptCode, lockedScriptCode, lockedScriptCodeParameters);
                             wpAttachments.Children.Add(attachment);
                         }
                     }
@@ -96,7 +105,8 @@
         /// <summary>
         /// The texts of an attachment's button, read from the linked record: its display fields
         /// (ClientMethods.GetFieldsForShowDetailView) joined by blanks. The linked objects carry no
-        /// scripts of their own, so the script texts stay as given.
+        /// scripts of their own, so the script texts stay as given. The caption is always returned
+        /// in full; CreateAttachmentButton applies the length limit.
         /// </summary>
         private void GetAttachmentTexts(ServerConnectorDataTable linkedDataTable, IDataRow row, ref string buttonText, ref string openScriptCode,
             ref string lockedScriptCode, ref string lockedScriptCodeParameters)
@@ -112,6 +122,46 @@
             buttonText = string.Join(" ", displayFields.Select(fieldName => Convert.ToString(row[fieldName])).Where(text => !string.IsNullOrEmpty(text)));
         }
 
+        /// <summary>
+        /// Builds the button for one linked record. The caption is limited to
+        /// MaxAttachmentCaptionLength; if that shortens it, the full text becomes the tooltip.
+        /// </summary>
+        private Attachment CreateAttachmentButton(string objectName, string recordGuid, string buttonText, string openScriptCode,
+            string lockedScriptCode, string lockedScriptCodeParameters)
+        {
+            string caption = ShortenAttachmentCaption(buttonText);
+            Attachment attachment = new Attachment(this, Connector.GetDatabaseObjectCaptionSingular(objectName), objectName, recordGuid, caption, openScriptCode, lockedScriptCode, lockedScriptCodeParameters, true);
+
+            // A caption that fits is readable on the button itself and needs no tooltip.
+            if (caption != buttonText)
+                ToolTipService.SetToolTip(attachment, buttonText);
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged if it fits MaxAttachmentCaptionLength or no limit is set,
+        /// otherwise its beginning followed by an ellipsis.
+        /// </summary>
+        private string ShortenAttachmentCaption(string caption)
+        {
+            if (MaxAttachmentCaptionLength <= 0 || caption.Length <= MaxAttachmentCaptionLength)
+                return caption;
+
+            // One character of the limit is reserved for the ellipsis.
+            int cutLength = MaxAttachmentCaptionLength - 1;
+
+            // A break at a blank reads better than one inside a word, but a blank in the first
+            // half would give away too much of the permitted length.
+            int lastBlank = caption.LastIndexOf(' ', cutLength);
+            if (lastBlank > cutLength / 2)
+                cutLength = lastBlank;
+            else if (cutLength > 0 && char.IsHighSurrogate(caption[cutLength - 1]))
+                cutLength--; // Never keep only the first half of a surrogate pair.
+
+            return caption.Substring(0, cutLength).TrimEnd() + "\u2026";
+        }
+
         #endregion
     }
 
